The prepared recipient lookup works for picking a single recipient, but asking it for a whole selection always fails with a NotSupportedException. That makes it unusable wherever a user may pick several prepared recipients for an activity.

Bulk selection should work here. Given a list of references, the lookup should return the matching prepared recipients of the same workflow activity, in the order they were selected. References that are null or void, or that yield no recipient, should be left out, and having no selection should give an empty list. Single selection must keep behaving as it does now.

The provider already knows how to turn one reference into one prepared recipient. FetchItemAsync checks that the reference is neither null nor void, and then asks OrderRepository for that recipient within the ids of the current workflow and activity. FetchSelectedItemsAsync, by contrast, ignores its argument and throws NotSupportedException. Nothing about prepared recipients makes a multiple selection meaningless: the message itself says the method has not been implemented. The gap is missing work and not a rule of the domain.

This matters because the provider is consumed through an abstraction. RecipientViewModel creates it from a workflow and an activity and holds it as an ILookupProvider, so code working with that interface has no hint that one of the operations is a trap. Any lookup control that switches to multiple selection would probably run straight into the exception when it resolves the chosen items. I only know of that construction, so whether some screen already asks for several items still has to be checked, but supporting it removes the trap either way.

The simplest sound approach is to build the bulk method on FetchItemAsync. Each reference goes through the same check and the same repository call with the same workflow and activity ids, so a recipient resolved as part of a selection is the one a single pick would give. The other candidate is to run the lookup behind FetchLookupCollection and filter its result by reference. I reject that because it is driven by a pager, so a selected recipient may well sit outside the page that comes back, and running it here could disturb paging for the list on screen. I would also have to assume how a reference compares with a model, which I prefer not to do.

The cost is one repository call per usable reference. I await them one after another instead of starting them all together: the result order then follows the selection naturally, and I make no assumption about the repository coping with overlapping calls. The class summary speaks of only a few specific prepared recipients, so the number of calls should stay small. If selections ever grow large, a dedicated bulk call in the repository would be the better answer, but that lies outside this class.

A few edge cases need a decision. A null list means nothing is selected, so it gives an empty list, as does a list with no entries. FetchItemAsync returns null for a null or void reference, and I leave those out, because a null entry in the result would only push the check onto every consumer. The same applies if the repository returns null for a reference. If a repository call throws, the exception passes through and the whole call fails, which is more honest than silently returning part of a selection. Since the method now awaits between items, the caller could change its list meanwhile, and enumerating a changed List throws; I therefore loop over a copy taken at the start. A reference that occurs twice is fetched twice and appears twice, mirroring the input.

Take a selection of references A, a void one, and B, where A and B both resolve. At present the call throws NotSupportedException before looking at any of them. Afterwards it makes two repository calls and returns a list of two recipients, A's first and B's second. Passing null also throws at present, and afterwards returns a list with a count of zero. FetchItemAsync with the void reference returns null both before and after, since its code is untouched.

The comments have to follow: the header says that bulk selection is rejected, and the method summary says the provider cannot be used for multi-selection. Both become false. I also note beside the check in FetchItemAsync that the bulk method depends on the null result, so nobody later turns it into an exception unawares. Tests should pin down the order, the skipped void reference, the empty result for null, and that a failing fetch surfaces to the caller.

@@ -2,7 +2,8 @@
  * Supplies lookup data limited to the prepared recipients of one workflow activity. The
  * constructor builds a pager over the repository's prepared-recipients lookup for the given
  * workflow and activity ids, and FetchLookupCollection runs it. FetchItemAsync fetches one
- * recipient by reference, and bulk selection is rejected.
+ * recipient by reference, and FetchSelectedItemsAsync resolves a whole selection by fetching
+ * its references one by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     ///     This class can be used to have a lookup with only a few specific prepared recipients.
+    ///     It supports picking a single recipient as well as picking several at once. Both are
+    ///     limited to the workflow and activity that the provider was created for.
     /// </summary>
     public class PreparedRecipientLookupProvider : LookupProvider
     {
@@ -47,6 +50,7 @@
         public override async Task<IObjectModel> FetchItemAsync(HiXObjectReference hiXObjectReference)
         {
             // A null or void reference returns null without calling the repository.
+            // FetchSelectedItemsAsync relies on this to leave such references out.
             if (hiXObjectReference != null && !hiXObjectReference.IsVoid)
                 return await OrderRepository.Instance.GetSpecificPreparedRecipientFromLookup(hiXObjectReference, _workflow.ObjectId, _activity.ObjectId);
 
@@ -54,10 +58,31 @@
         }
 
         /// <summary>
-        /// This provider cannot be used for multi-selection, because the call always throws
-        /// NotSupportedException.
+        ///     Fetches the prepared recipients for all selected references.
         /// </summary>
-        public override Task<IList> FetchSelectedItemsAsync(List<HiXObjectReference> hiXObjectReferences) =>
-            throw new System.NotSupportedException("FetchSelectedItemsAsync has not been implemented for PreparedRecipientLookupProvider");
+        /// <param name="hiXObjectReferences">The selected references.</param>
+        /// <returns>
+        ///     The recipients in the order of their references. References that are null or void, or
+        ///     that yield no recipient, are left out. The list is empty when nothing is selected.
+        /// </returns>
+        public override async Task<IList> FetchSelectedItemsAsync(List<HiXObjectReference> hiXObjectReferences)
+        {
+            var recipients = new List<IObjectModel>();
+
+            if (hiXObjectReferences == null)
+                return recipients;
+
+            // Loop over a copy, because the caller may change its selection while a fetch is awaited.
+            foreach (var hiXObjectReference in hiXObjectReferences.ToArray())
+            {
+                // Fetch one at a time, so that the result keeps the order of the selection.
+                var recipient = await FetchItemAsync(hiXObjectReference);
+
+                if (recipient != null)
+                    recipients.Add(recipient);
+            }
+
+            return recipients;
+        }
     }
 }
